The three skill damage methods (multiplier, fixed and percentage) each track a target's damage under two names: one shared by the whole loop, and a copy that exists only so the delayed callback shows the right number. In the fixed version the starting value is never even used. Make each target's damage a single, clearly per-target value, with the same HP loss, displayed damage and totals as today.

MagniDamageSkill, FixingDamageSkill and PerceDamageSkill all declare damage before the loop and overwrite it for every enemy. The lambda given to StartSkillDamageEffect may run later, so it cannot safely read that shared variable, and each loop therefore copies it into hitDamage just before starting the effect. The copy is correct, but it exists only because damage is declared one scope too wide. Someone tidying up could easily replace hitDamage with damage inside the lambda and make every delayed callback report the last enemy's number. FixingDamageSkill adds a second oddity: it initialises damage from skill.fixedDamage, although the first statement using it in the loop replaces that value.

The cause is scope, so I fix the scope: damage is declared where it is first computed, inside the loop body, and the lambda captures it directly. A local declared in the body is a fresh variable on each pass, which is exactly the property hitDamage provides now. I considered pulling the shared tail of the three loops into one helper, but that would force a decision about the index the callback passes on, and it is a larger change than this awkwardness calls for.

A captured local is only safe if nothing writes to it after the lambda is created. In the multiplier version the reduction step reassigns damage, and in the percentage version the cap may do so, but both happen before HitDamage and well before the effect starts. I keep a short comment in the first method saying so. Two existing comments stop being true, the one contrasting hitDamage with the shared damage and the one about the value assigned before the loop, so both have to be reworded.

Take a fixed damage skill on two enemies where the reduction step yields 300 for the first and 500 for the second. Today the shared damage ends at 500 while the two copies hold 300 and 500, so the callbacks report 300 and 500. With the new lines there are two separate damage variables holding 300 and 500, and the callbacks report the same. For the percentage skill, a computed 12000 against a limitDamage of 9999 is still capped to 9999 before it is applied and captured, and a limitDamage of 0 still leaves 12000.

The lambdas also capture i, which belongs to the for statement and really is shared: with two enemies, callbacks that run after the loop both pass 2 to EnemyDamageCounter. I leave that alone, because changing it would alter what the controller receives, and what it does with that argument still has to be checked. A test should hold back the effect callbacks until the loop has ended, use two enemies with different resulting damage, and check that EnemyDamageCounter and AddSkillDamage receive each enemy's own amount. Game code reaches these methods through DoSkill, and their signatures stay as they are.

@@ -184,23 +184,21 @@
 			// The final number comes from AtkCalc using the actor, leader and helper stats against
 			// the enemy's stats, followed by the enemy's damage reduction.
 			float baseDamage = skill.damageMagni;
-			int damage = 0;
 			for (var i = 0; i < enemyList.Count; i++) {
 				Enemy enemy = enemyList [i];
 				PawnStatusData enemyStatus = ctrl.GetPawnData(enemy);
-				damage = AtkCalc.CalcMagniDamageSkill (allyStatus, leaderStatus, helperStatus, enemyStatus, baseDamage);
+				int damage = AtkCalc.CalcMagniDamageSkill (allyStatus, leaderStatus, helperStatus, enemyStatus, baseDamage);
 				damage = AtkCalc.CalcAfterReductionDamage (damage, enemyStatus);
 				// HP drops right away on both the enemy object and its status data. The damage
 				// counter display and the skill damage total wait for the effect's callback.
 				enemy.HitDamage(damage);
 				enemy.EnemyStatusData.HitDamage (damage);
-				// Declared inside the loop so each callback keeps its own value, unlike damage,
-				// which is shared across iterations.
-				int hitDamage = damage;
+				// damage is declared inside the loop and not changed from here on, so each
+				// callback reads the value of its own target.
 				BeforeStartSkill ();
 				enemy.StartSkillDamageEffect (character, () => {
-					ctrl.EnemyDamageCounter (character, enemy, hitDamage, 0, i);
-					ctrl.AddSkillDamage (hitDamage);
+					ctrl.EnemyDamageCounter (character, enemy, damage, 0, i);
+					ctrl.AddSkillDamage (damage);
 					DoneSkill ();
 				});
 			}
@@ -209,20 +207,18 @@
 		// 固定ダメージスキル
 		public void FixingDamageSkill (List<Enemy> enemyList) {
 			GFTLog.D ("ActSkill FixingDamageSkill");
-			int damage = skill.fixedDamage;
 			for (var i = 0; i < enemyList.Count; i++) {
 				Enemy enemy = enemyList [i];
 				PawnStatusData enemyStatus = ctrl.GetPawnData(enemy);
 				// Every target starts from the same skill.fixedDamage and then has its own
-				// reduction applied; the value assigned before the loop is always replaced.
-				damage = AtkCalc.CalcAfterReductionDamage(skill.fixedDamage, enemyStatus);
+				// reduction applied.
+				int damage = AtkCalc.CalcAfterReductionDamage(skill.fixedDamage, enemyStatus);
 				enemy.HitDamage (damage);
 				enemy.EnemyStatusData.HitDamage (damage);
-				int hitDamage = damage;
 				BeforeStartSkill ();
 				enemy.StartSkillDamageEffect (character, () => {
-					ctrl.EnemyDamageCounter (character, enemy, hitDamage, 0, i);
-					ctrl.AddSkillDamage (hitDamage);
+					ctrl.EnemyDamageCounter (character, enemy, damage, 0, i);
+					ctrl.AddSkillDamage (damage);
 					DoneSkill ();
 				});
 			}
@@ -232,13 +228,12 @@
 		public void PerceDamageSkill (List<Enemy> enemyList) {
 			GFTLog.D ("ActSkill PerceDamageSkill");
 			float percent = skill.perceDamage;
-			int damage = 0;
 			for (var i = 0; i < enemyList.Count; i++) {
 				Enemy enemy = enemyList [i];
 				PawnStatusData enemyStatus = ctrl.GetPawnData(enemy);
 				// Damage is a share of the enemy's current HP from AtkCalc. No reduction step runs
 				// here, only the cap below.
-				damage = AtkCalc.CalcPerNowHpDamageSkill (enemyStatus, percent);
+				int damage = AtkCalc.CalcPerNowHpDamageSkill (enemyStatus, percent);
 				// A limitDamage of 0 or less means no cap. For example, a computed 12000 against a
 				// limit of 9999 becomes 9999.
 				if (enemyStatus.limitDamage > 0 && enemyStatus.limitDamage < damage) {
@@ -246,11 +241,10 @@
 				}
 				enemy.HitDamage (damage);
 				enemy.EnemyStatusData.HitDamage (damage);
-				int hitDamage = damage;
 				BeforeStartSkill ();
 				enemy.StartSkillDamageEffect (character, () => {
-					ctrl.EnemyDamageCounter (character, enemy, hitDamage, 0, i);
-					ctrl.AddSkillDamage (hitDamage);
+					ctrl.EnemyDamageCounter (character, enemy, damage, 0, i);
+					ctrl.AddSkillDamage (damage);
 					DoneSkill ();
 				});
 			}
